An ONU's auto-negotiation abilities arrive as bare codes, and nothing says which link speed or duplex mode a code stands for. Anyone showing or comparing abilities has to work that out from the member names. Make both facts directly available for every code, with a clear answer for codes that are not link modes. Also correct the 1000BASE-X full-duplex description, which currently says 1000BASE-T.

The enum gives each ability a name, a number, a summary comment and an attribute that repeats the name, and nothing more. The numbers are registry codes, not flags, so speed and duplex can't be read from them arithmetically: OamAutoCap1000X is 0x24 (36) and OamAutoCap1000XFD is 0x16A (362), and no single bit separates the half-duplex form from the full-duplex one. The only carriers of the meaning are the identifier text and the summary comment. The port management message holds two lists of these values, abilities and advertised, so a consumer who wants to say "gigabit, full duplex" must keep a private mapping, probably one per place that needs it.

I want that mapping next to the definitions, as two extension methods in a static class directly after the enum. GetSpeedMbps returns the nominal speed and IsFullDuplex answers the duplex question. Parsing the member name for digits and an FD suffix would be shorter, but it would tie behaviour to spelling, and the pause members also have "Fdx" in their names without being link modes. A new attribute on each member would need reflection to read and would touch every entry for little gain. Explicit patterns are easy to check against the enum, and no member or numeric value changes, so what is read from or written to the wire is unaffected.

The summary above OamAutoCap1000XFD has to change as well. It reads "1000BASE-T  capability", which contradicts the member's own name on both the medium and the duplex mode. Once a method reports this member as full duplex, that text would be plainly at odds with the code, so it becomes "1000BASE-X full-duplex capability".

The awkward inputs are the codes that describe something other than a BASE link mode: the global, other and unknown entries, the pause abilities, the remote faults and OamAutoCapIsoEthernet. For these the speed is 0 and the duplex answer is false. I prefer that to throwing, because the values come from a device and a list can mix link modes with pause abilities; one such entry shouldn't break a loop that looks for the highest speed. A number that the enum doesn't define takes the same path through the default arm. False therefore means "not a full-duplex link mode", not "half duplex", and the method comment says so for the pause abilities, where a misreading is most likely.

Take 0x16A: at present a caller gets OamAutoCap1000XFD and has to interpret it, while with the helpers it yields 1000 and true. OamAutoCap1000X yields 1000 and false, and OamAutoCapIsoEthernet, 0x1F5D, yields 0 and false. A test should pin the speed and duplex answer for every member, so that a new entry forces a decision, and should include one undefined number, a pause ability and a remote fault to fix the 0 and false results.

@@ -99,7 +99,7 @@
     OamAutoCap1000X = 0x24,
 
     /// <summary>
-    /// 1000BASE-T  capability
+    /// 1000BASE-X full-duplex capability
     /// </summary>
     [CommentAttribute("OamAutoCap1000XFD")]
     OamAutoCap1000XFD = 0x16A,
@@ -134,3 +134,38 @@
     [CommentAttribute("OamAutoCapIsoEthernet")]
     OamAutoCapIsoEthernet = 0x1F5D
 }
+
+/// <summary>
+/// Link speed and duplex mode of the ONU auto-negotiation abilities
+/// </summary>
+public static class TkTelbezoOnuAutoCapsExtensions
+{
+    /// <summary>
+    /// Nominal speed in Mbit/s, or 0 if the value is not a BASE link mode
+    /// </summary>
+    public static int GetSpeedMbps(this TkTelbezoOnuAutoCaps cap) => cap switch
+    {
+        TkTelbezoOnuAutoCaps.OamAutoCap10T or
+        TkTelbezoOnuAutoCaps.OamAutoCap10TFD => 10,
+        TkTelbezoOnuAutoCaps.OamAutoCap100T4 or
+        TkTelbezoOnuAutoCaps.OamAutoCap100TX or
+        TkTelbezoOnuAutoCaps.OamAutoCap100TXFD or
+        TkTelbezoOnuAutoCaps.OamAutoCap100T2 or
+        TkTelbezoOnuAutoCaps.OamAutoCap100T2FD => 100,
+        TkTelbezoOnuAutoCaps.OamAutoCap1000X or
+        TkTelbezoOnuAutoCaps.OamAutoCap1000XFD or
+        TkTelbezoOnuAutoCaps.OamAutoCap1000T or
+        TkTelbezoOnuAutoCaps.OamAutoCap1000TFD => 1000,
+        _ => 0
+    };
+
+    /// <summary>
+    /// True for full-duplex link modes only; pause abilities are not link modes
+    /// </summary>
+    public static bool IsFullDuplex(this TkTelbezoOnuAutoCaps cap) =>
+        cap is TkTelbezoOnuAutoCaps.OamAutoCap10TFD
+            or TkTelbezoOnuAutoCaps.OamAutoCap100TXFD
+            or TkTelbezoOnuAutoCaps.OamAutoCap100T2FD
+            or TkTelbezoOnuAutoCaps.OamAutoCap1000XFD
+            or TkTelbezoOnuAutoCaps.OamAutoCap1000TFD;
+}
